The rank messages from the server carry the player's own ranking, but each one is published or stored and the ranking it replaces is forgotten. A view therefore cannot show whether the player has climbed, dropped, entered or left a board since the previous message.

Keep the player's latest ranking and the one before it for every board these messages cover. Let views query it at any time, including while they handle the existing updates, and notify them when it moves. Allow it to be reset for a change of role. Existing notifications, role data and message decoding must stay as they are.

All three server messages handled here tell the client where the player stands. S2CRankList puts the player's entry into rankPanelData.self, S2CRankWjPoints writes mengzhuRank into data.rankqg, and S2CWJRanInfo sorts the player's entry in with everyone else's. In each case the new value goes out and nothing in the proxy remembers it. When the next message arrives, there is nothing to compare it with.

An example shows the gap. Suppose S2CRankList arrives for type 3 with the player at ranking 12, and arrives again later for type 3 with ranking 9. Today a listener gets two UPDATE_RANKLIST notifications, and the second one says 9. Nothing in it says that the player was 12 before, so a view that wants to draw an upward arrow would have to store old values itself.

I could leave that bookkeeping to the views, but a view only knows what it received while it was registered, and several views would each need their own copy. The proxy receives every one of these messages, so it is the natural owner of the comparison. A view should only have to ask for the result.

The most direct place for the extra data looks like RankItemInfo, which already has the ranking field. I rule that out because RankItemInfo is decoded from the byte stream in a fixed order, and the decoder probably walks the fields of the class. One more field there could shift everything that follows it in the message. A separate class, SelfRankInfo, is built only on the client and never touches the protocol. For a similar reason I do not extend RankPanelData: it would serve only one of the three messages.

Each board needs a key. For S2CRankList the type id from the message is the obvious choice, but the other two messages have no type id. I give them the constants Board_WJ and Board_Mengzhu, defined as short.MaxValue + 1 and short.MaxValue + 2. The type id is decoded as a short, so it can never reach those values, and I do not have to assume which ids the server uses now or may use later. Small numbers such as 5 and 6 would depend on exactly that assumption.

Whether the ranking in S2CRankWjPoints and the one in S2CWJRanInfo describe the same board on the server still has to be checked. With separate keys the answer does not matter for correctness, because each message is only ever compared with an earlier message of the same kind. Sharing a key would be the risky choice: if the two boards differ, alternating messages would report movement that never happened.

The first message for a board needs a clear rule. If the previous ranking started at 0, a player whose first message says 12 would appear to have just entered the board on every login. I therefore set lastRanking equal to the current ranking when no record exists yet. The first record for ranking 12 holds 12 and 12, its Move is None, and no movement is announced.

With that rule, the earlier example gives a useful result. The second message, with ranking 9, produces a record with ranking 9 and lastRanking 12. Move is Up and Change is 3, because Change is the previous ranking minus the current one and a smaller ranking is better. If a third message says 15, lastRanking is 9, Move is Down and Change is -6.

A player may also have no place on a board. I treat a ranking of 0 or below as unranked and store it as 0, so that 0 and -1 do not look like two different places. That the server sends such values for an unranked player is an inference, but a real place on a list sorted by ranking should start at 1. Going from 0 to 50 gives Entered, and going from 4 to 0 gives Left. In both cases Change is 0, since subtracting a missing place would produce a number that means nothing. This is why Move exists beside Change: the number alone cannot separate "no movement" from "entered".

The point at which the ranking is recorded matters. In S2CRankList and S2CWJRanInfo I record it before the existing notification goes out, so a view handling UPDATE_RANKLIST or UPDATE_WJRANK_INFO can call GetSelfRank and already get the new comparison. In S2CRankWjPoints I record it after the three role data fields are written and before the endless-mode proxy is told to refresh. A listener for the movement then sees role data that matches the ranking, and the refresh can use the record too.

Movement is announced through a new notification, UPDATE_SELF_RANK, with the SelfRankInfo as its body. It is sent only when Move is not None, so a repeated message with an unchanged ranking stays quiet. The existing notifications keep their names, bodies and relative order. StagePreparePanelMediator casts the body of a notification directly to a list of RankItemInfo, so wrapping the comparison into that body would break it. A separate notification avoids that.

The comparison is always with the previous message for that board, not with the last different ranking. If ranking 9 arrives twice in a row, the second record holds 9 and 9, and the arrow disappears. The alternative would keep showing a climb long after it happened, with nothing to say when it should stop. Each message produces a new SelfRankInfo with read-only fields, so a view that wants to keep showing the climb can hold on to the object it was given without it changing later.

The records live as long as the proxy, which is registered once by a prep command at startup. If a user switches to another role without a restart, the first ranking of the new role would be compared with that of the old one. ClearSelfRanks exists for this case. Whether the role switch already rebuilds the proxies has to be checked; if it does not, that flow should call ClearSelfRanks. Guessing the switch from the role data inside the proxy would rest on assumptions about how that object is reused.

A test should feed rankings 12, 9, 9, 0 and 50 for one board and expect None, Up with 3, None, Left and Entered, with UPDATE_SELF_RANK sent for the second, fourth and fifth messages only. It should also check that two types do not affect each other, that GetSelfRank returns null before any message and after ClearSelfRanks, and that a handler of UPDATE_RANKLIST already sees the new record. A last case should confirm that the bodies of UPDATE_RANKLIST and UPDATE_WJRANK_INFO are the same as before.

@@ -3,6 +3,8 @@
  * S2CRankList and S2CWJRanInfo read entries from the byte stream in a fixed order, sort them by
  * ranking, and publish them as PureMVC notifications for views. S2CRankWjPoints writes the decoded
  * points into the shared role data and then tells the endless-mode proxy to refresh.
+ * All three also record the player's own ranking, so views can ask how it moved since the previous
+ * message for the same board. UPDATE_SELF_RANK is sent when it did move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     Dictionary<int, RankData> m_RankDic;
 
+    // Board ids for the messages that carry no type id. Type ids are decoded as short, so values
+    // above short.MaxValue can never collide with them.
+    public const int Board_WJ = short.MaxValue + 1;
+    public const int Board_Mengzhu = short.MaxValue + 2;
+
+    /// <summary>
+    /// 我的名次记录  key: S2CRankList 的排名类型, 或 Board_WJ / Board_Mengzhu
+    /// </summary>
+    Dictionary<int, SelfRankInfo> m_SelfRankDic = new Dictionary<int, SelfRankInfo>();
+
     public RankProxy()
         : base(Proxy_Name)
     {
@@ -53,6 +65,48 @@
         m_RankDic.TryGetValue(id, out outData);
         return outData;
     }
+
+    #region 我的名次
+
+    /// <summary>
+    /// 获取我在某个榜的名次记录  没有收到过该榜消息时返回null
+    /// </summary>
+    public SelfRankInfo GetSelfRank(int boardId)
+    {
+        SelfRankInfo outInfo = null;
+        m_SelfRankDic.TryGetValue(boardId, out outInfo);
+        return outInfo;
+    }
+
+    /// <summary>
+    /// 清空名次记录  切换角色时使用
+    /// </summary>
+    public void ClearSelfRanks()
+    {
+        m_SelfRankDic.Clear();
+    }
+
+    /// <summary>
+    /// 记录我的名次  有变化时通知界面
+    /// </summary>
+    private void RecordSelfRank(int boardId, int ranking)
+    {
+        // Zero or below means the player has no place on the board.
+        int current = Mathf.Max(ranking, 0);
+
+        // The first message for a board has nothing to compare with, so it counts as no movement.
+        SelfRankInfo last = GetSelfRank(boardId);
+        int previous = last == null ? current : last.ranking;
+
+        SelfRankInfo info = new SelfRankInfo(boardId, current, previous);
+        m_SelfRankDic[boardId] = info;
+
+        if (info.Move != SelfRankMove.None)
+        {
+            SendNotification("UPDATE_SELF_RANK", info);
+        }
+    }
+    #endregion
 
     #region 协议
 
@@ -86,6 +140,9 @@
         rankPanelData.type = typeId;
         rankPanelData.self = self;
         rankPanelData.list = tempList;
+
+        // Recorded before publishing, so views handling the list already see the new movement.
+        RecordSelfRank(typeId, self.ranking);
 
 
         SendNotification("UPDATE_RANKLIST", rankPanelData);
@@ -107,6 +164,7 @@
         data.wjpoints = todayWjpion;
         data.points = totalWjpoints;
         data.rankqg = mengzhuRank; //盟主榜
+        RecordSelfRank(Board_Mengzhu, mengzhuRank);
 
         // Uses the proxy currently held by LevelCommand, cast to EndlessProxy, so it can react to
         // the updated role data.
@@ -134,6 +192,7 @@
         }
 
         tempList.Sort((info, info2) => info.ranking.CompareTo(info2.ranking));
+        RecordSelfRank(Board_WJ, myInfo.ranking);
         SendNotification("UPDATE_WJRANK_INFO", tempList);
     }
     #endregion
@@ -163,3 +222,56 @@
     public int stars;
     public int wincount; //玩家连胜次数
 }
+
+/// <summary>
+/// How the player's own ranking moved between two messages for the same board.
+/// </summary>
+public enum SelfRankMove
+{
+    None,    //没有变化
+    Up,      //上升
+    Down,    //下降
+    Entered, //新上榜
+    Left     //掉出榜
+}
+
+/// <summary>
+/// The player's own ranking on one board and the ranking before it; 0 means not on the board.
+/// Built on the client only, never decoded from the byte stream.
+/// </summary>
+public class SelfRankInfo
+{
+    public readonly int boardId;
+    public readonly int ranking;
+    public readonly int lastRanking;
+
+    public SelfRankInfo(int boardId, int ranking, int lastRanking)
+    {
+        this.boardId = boardId;
+        this.ranking = ranking;
+        this.lastRanking = lastRanking;
+    }
+
+    public SelfRankMove Move
+    {
+        get
+        {
+            if (ranking == lastRanking) return SelfRankMove.None;
+            if (lastRanking == 0) return SelfRankMove.Entered;
+            if (ranking == 0) return SelfRankMove.Left;
+            return ranking < lastRanking ? SelfRankMove.Up : SelfRankMove.Down;
+        }
+    }
+
+    /// <summary>
+    /// 名次变化  上升为正, 下降为负, 上榜或掉榜时为0
+    /// </summary>
+    public int Change
+    {
+        get
+        {
+            if (ranking == 0 || lastRanking == 0) return 0;
+            return lastRanking - ranking;
+        }
+    }
+}
